GetDimensions reports 0 x 0 for a window or door instance that carries its own width and height whenever its family type lacks those parameters. Such an instance should report its own size, because a false zero size misleads the matching and sizing of openings.

For a family instance, GetDimensions converts the instance's own size first and then always reads the type's GENERIC_WIDTH and GENERIC_HEIGHT, before it checks whether the type is needed at all. Both reads are unboxing casts, so a type without one of these values throws. As the comment there says, the catch then reports 0 x 0 even when the instance has its own values. The type's numbers only matter when both instance values are zero, so a perfectly good result is lost to a read whose outcome would have been ignored.

The remedy is to move the type read inside the branch that uses it. I could instead null-check each type value and treat a missing one as zero, but that would keep a pointless conversion for every instance with its own size, and it would also change what a half-defined type reports. The two casts ahead of the conversion can go as well: their results are overwritten by the out arguments of GetWidthAndHeightAsProjectUnits straight away. With the type read confined to the fallback, the same width and height variables can hold either source, and one pair of assignments to Width and Height is enough.

Take an instance of 900 x 2100 in a millimetre project whose type has neither parameter. Today the cast throws and the caller gets 0 x 0; afterwards the type is never touched and the caller gets 900 x 2100. An instance at 0 x 0 with a type of 900 x 2100 gives 900 x 2100 both before and after. An instance of 900 x 0 with a complete type still gives 900 and 0, since the fallback needs both values to be zero. An instance without a size on a type without the parameters still ends up in the catch with 0 x 0.

Callers use this method to size linked windows, so some that came through as zero will now arrive with a real size, which is the point. The summary should state that the type is read only as a fallback. A test should pin down the instance-only case above, plus the 0 x 0 fallback and the 900 x 0 case, so that the precedence rule stays put.

@@ -125,9 +125,10 @@
 		/// <summary>
 		/// Fills Width and Height in project units, rounded as in GetWidthAndHeightAsProjectUnits.
 		/// Instance values win unless both convert to zero, in which case the type's values are
-		/// used. Example: instance 0 x 0 gives the type's size, but instance 900 x 0 returns 900
-		/// and 0. For elements that are neither instances nor symbols, the ref arguments are left
-		/// unchanged.
+		/// used. The type is read only in that case, so an instance with its own size does not
+		/// need the parameters on its type. Example: instance 0 x 0 gives the type's size, but
+		/// instance 900 x 0 returns 900 and 0. For elements that are neither instances nor
+		/// symbols, the ref arguments are left unchanged.
 		/// </summary>
 		public static void GetDimensions(Element el, ref double Width, ref double Height, Document doc)
 		{
@@ -147,21 +148,14 @@
 					{
 						GetWidthAndHeightAsProjectUnits(el, out width, out height, doc);
 					}
-					// Unboxing a missing type value throws here, and the catch then reports 0 x 0,
-					// even when the instance has its own values.
-					double typeWidth = (double)symbol.GetParameterValue(BuiltInParameter.GENERIC_WIDTH);
-					double typeHeight = (double)symbol.GetParameterValue(BuiltInParameter.GENERIC_HEIGHT);
-					GetWidthAndHeightAsProjectUnits(symbol, out typeWidth, out typeHeight, doc);
 					if (width == 0.0 && height == 0.0)
 					{
-						Width = typeWidth;
-						Height = typeHeight;
-					}
-					else
-					{
-						Width = width;
-						Height = height;
-					}
+						// A missing type value throws here, and the catch then reports 0 x 0,
+						// because neither the instance nor the type gives a size.
+						GetWidthAndHeightAsProjectUnits(symbol, out width, out height, doc);
+					}
+					Width = width;
+					Height = height;
 				}
 				catch (Exception exception)
 				{
